A derived web view controller has no way to learn when the browser control has actually been placed in its render control or taken out again. Give derived controllers an optional, overridable notification for each moment, raised only when a render control was there to act on.

The browser control enters and leaves the render control through two private callbacks, SetWebView and RemoveWebView. Each casts HostControl to WebViewRenderControl, calls Add or Remove on its Controls through null-conditional access, and writes an info line. Nothing else happens, and because both methods are private a derived class can neither override them nor observe them. The whiteboard controller already overrides hooks such as OnBeforeInit and OnAfterClean, but those follow the controller's lifecycle. The browser comes and goes when the callbacks run, which probably also happens at other times, for example if a reload rebuilds the browser; that still has to be checked in the helper.

I add one empty virtual method per direction, OnAfterSetWebView and OnAfterRemoveWebView, in the same naming style as the hooks that derived controllers override today. Making the callbacks themselves virtual would be shorter, but every override would then have to remember the base call or the browser would never be placed. The hooks take no argument: a subclass needs the moment, and I do not want to widen the exposure of the browser control type for it.

The condition matters. When HostControl is a WebViewRenderControl, SetWebView adds the browser and logs "set webview"; with the change it then also calls OnAfterSetWebView. When HostControl is null, the cast gives null, nothing is added, and the same line is still logged. The log therefore cannot serve as the signal, and the new check keeps the hook silent in that case. RemoveWebView behaves the same way with its own hook. I leave the log texts and their order alone, and the hook runs last, so an override finds the Controls collection already updated.

Controllers that override neither method behave as before, since the defaults are empty. An exception thrown by an override would travel back to whoever invoked the callback, so overrides should stay small. A test should pin down that each hook fires once per callback when a WebViewRenderControl is the host, that it fires after the collection has changed, and that neither fires when HostControl is null.

@@ -213,6 +213,17 @@
         (HostControl as Utils.Render.VideoViewPorts.WebViewRenderControl)?.Controls?.Add(webViewEdgeWinformBase); 
 
         LogInfo($"{KeyWord} set webview:{webViewEdgeWinformBase}", nameof(SetWebView));
+        if (HostControl is WebViewRenderControl)
+        {
+            OnAfterSetWebView();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the browser control was added to HostControl, not when the add was skipped.
+    /// </summary>
+    public virtual void OnAfterSetWebView()
+    {
     }
 
     private void RemoveWebView(WebViewEdgeWinforms webViewEdgeWinformBase)
@@ -224,5 +235,16 @@
         }
         (HostControl as Utils.Render.VideoViewPorts.WebViewRenderControl)?.Controls?.Remove(webViewEdgeWinformBase);
         LogInfo($"{KeyWord} remove webview:{webViewEdgeWinformBase}", nameof(RemoveWebView));
+        if (HostControl is WebViewRenderControl)
+        {
+            OnAfterRemoveWebView();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the browser control was removed from HostControl, not when the removal was skipped.
+    /// </summary>
+    public virtual void OnAfterRemoveWebView()
+    {
     }
 }
